The property page shows only each attribute's total, so the player cannot tell which numbers the chosen talents raised or lowered compared with their trained values. Raised attributes should show in green, lowered ones in red, and unchanged ones in the page's usual colour, refreshed every time the page opens.

Today `OnEnable` fills `_attributes` from the player's four trained values (`powerAtt`, `wisdomAtt`, `physiqueAtt`, `familyAtt`) followed by four zeros. It then adds every talent's bonuses from `TalentList.tempList` and writes each total into the matching `Attributes/<name>/Num` text. By the time the numbers are displayed, the starting values are gone, so the page cannot mark what the talents did. The fix is to keep a copy of the array right after the trained values are set and before the talent loop runs. The display loop can then compare each total against that copy.

The comparison is on the net result. A talent pair giving str +2 and str -2 leaves the number in its normal colour, which is what the player actually gets. I considered printing the bonus next to the total, such as "8 (+3)". That changes the text the Num labels hold, and a wider string may not fit them, so colouring the existing number is the lighter touch.

The page is enabled again every time it is shown, and the talents can differ from one visit to the next. An attribute that was green last time must therefore go back to its usual colour. I do not want to guess what that colour is, so I record each Num's colour once, the first time `OnEnable` runs and before anything has been recoloured. I keep those colours in a private field and restore them for unchanged attributes. `names` stays local, and the same label lookups are reused, so nothing changes in what `GoToNextPage` stores into `PlayerMod`. The start button and the continued-run path from the saved-game screen are untouched. A test should check three cases: a raised value turns green, a lowered value turns red, and reopening with no talents restores every number's original colour.

Take trained powerAtt 5 with a talent giving str +3. Today str shows "8" in the default colour; with the change it shows "8" in green. With wisdomAtt 4 and a talent giving wit -2, it shows "2" in red. Lick with no talent bonus stays "0" in its own colour, both now and after the change.

@@ -14,6 +14,11 @@
 
     private int[] _attributes = new int[8];
 
+    /// <summary>
+    /// The numbers' colours as the page was built, kept for attributes the talents leave unchanged.
+    /// </summary>
+    private Color[] _numColors;
+
     private void Awake()
     {
         transform.Find("StartBtn").GetComponent<Button>().onClick.AddListener(() =>
@@ -26,6 +31,7 @@
     {
         PlayerSaveData player = GameMgr.Instance.playerSaveData;
         _attributes = new int[] { player.powerAtt, player.wisdomAtt, player.physiqueAtt, player.familyAtt, 0, 0, 0, 0 };
+        int[] trained = (int[])_attributes.Clone();
         foreach (TalentObjData talent in TalentList.tempList)
         {
             TalentData data = talent._talentData;
@@ -39,9 +45,19 @@
             _attributes[7] += data.charm;
         }
         string[] names = { "str", "wit", "physique", "fam", "phy", "lick", "agi", "charm" };
+        if (_numColors == null)
+        {
+            _numColors = new Color[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                _numColors[i] = transform.Find("Attributes/" + names[i] + "/Num").GetComponent<Text>().color;
+            }
+        }
         for (int i = 0; i < names.Length; i++)
         {
-            transform.Find("Attributes/" + names[i] + "/Num").GetComponent<Text>().text = _attributes[i].ToString();
+            Text num = transform.Find("Attributes/" + names[i] + "/Num").GetComponent<Text>();
+            num.text = _attributes[i].ToString();
+            num.color = _attributes[i] > trained[i] ? Color.green : _attributes[i] < trained[i] ? Color.red : _numColors[i];
         }
     }
 
